One missing material on SkyBoxMaterialDummy costs the whole sky. Init gives up at the first gap, so the sky no longer follows the camera, keeps its own depth settings, discards the materials that are present, and leaves the dummy visible. A gap should affect only its own face: that face falls back to the material the sky mesh was loaded with, or stays undrawn if it has none. Everything else should work as with a full set. Each missing material should be reported. Calling Render before Init or after Dispose should draw nothing.

Init takes six appearances from the mesh found as SkyBoxMaterialDummy and then tests them one at a time with GlobalFunctions.CHECK. Each test is followed by a return, so the first null appearance ends the method. Everything that makes the sky work comes after those tests: turning depth off, assigning the appearances, adding the copy to the game world and hiding the dummy. One gap out of six therefore has the same effect as having no materials at all.

What happens next is a second way of drawing. With m_skyBox still null, Render takes its else branch and hands m_skyBoxWorld to g3D.render. The header comment says as much, and adds that Update does nothing in that state. The separate world is drawn through whatever camera it holds, so the picture stays fixed while the player's view turns. A sky that ignores the camera is a much worse fault than one wrong face.

Depth is the other half of the problem. The DisableZBuffer calls come after the checks, so on the early exit none of them run. The separate world is then drawn with whatever depth settings its own appearances carry. If those write depth, which is probably the default, the sky can hide geometry drawn later, and that is exactly what the comment above those calls says they are there to prevent.

Take a dummy whose material 3 is null. Today the checks for 0, 1 and 2 pass, the check for 3 reports "SkyBoxMaterialDummy doesn't have proper material 3", and Init returns. Five good appearances are thrown away. With the new loop, faces 0, 1, 2, 4 and 5 get the dummy's appearances, face 3 gets the one the sky mesh already has, the same message is reported, and the copy still goes into the game world.

Now take a dummy that lacks materials 1 and 4. At present only the message for 1 appears, because the method has returned before it reaches 4. Whoever fixes the asset finds the second gap only after repairing the first. Because the loop carries on, both messages come out of a single run. The text keeps its wording, with the face number appended to a common prefix, so anyone searching for it finds the same string.

The natural substitute for a missing material is the appearance the SkyBox mesh was loaded with. That is already what the player sees in the failing case today, since the separate world is drawn with its own materials. Using it per face keeps that intent and limits it to the face that needs it. It may look plainer than its neighbours, but it sits in the right place and moves with the rest.

I considered keeping the early return and teaching the separate world to follow the game camera instead. That would mean a second placement routine, a second pass over depth settings, and five usable materials still ignored. I also considered reusing a neighbouring face's dummy material for the gap, but a side texture on the top or bottom face would look deliberate and wrong, and it would hide the asset error better than the mesh's own material does.

Once a gap no longer ends Init, m_skyBox is set whenever Init completes, and the else branch in Render has no case left to serve. I would rather drop it than leave a drawing path nobody can reach and nobody tests. The m_skyBoxWorld field goes with it, since nothing else needs the loaded world after setup. Init holds it in a local variable, and the constructor and Dispose have one field fewer to clear.

That leaves the question of what Render does when m_skyBox is null, which now means only before Init or after Dispose. Today the else branch passes a null world to g3D.render in both situations, which probably throws. Returning without drawing is the simplest honest answer, and it matches what the header says Update does without a mesh. The game code creates the object, calls Init with its world, and then uses Update and Render, so normal play does not depend on this.

A face could also lack an appearance on both meshes. DisableZBuffer starts by asking the appearance for its compositing mode, so it must not receive null. The loop skips such a face and leaves its slot empty. M3G does not draw a submesh without an appearance, so the result is a hole showing the background. That is a fair outcome when there is no material to use, and the missing dummy material has already been reported.

The substitute needs its depth flags turned off just like the dummy's appearances. Otherwise one face of the sky would write depth and could cover the scene, which would be a confusing fault to trace. Running DisableZBuffer on whichever appearance is chosen covers both sources. If the sky mesh happens to use one appearance for several faces, the call simply sets the same two flags to false again, which does no harm.

The dummy has to be hidden as well. It exists only to lend its materials, yet on the early exit the line that disables its rendering is never reached, so it stays enabled in the game world. With the loop running to the end, that line executes regardless of how many materials are present. I want a short comment there, because the reason for hiding a mesh the game has just read from is not obvious.

With all six materials present, the outcome stays as it is: the same appearances land on the same indices with depth testing and writing off, and Render toggles the same two flags around the same render call. The count of six becomes a named constant, since the loop bound would otherwise be a bare number. Choosing the appearance goes into a small method of its own, so that the loop in Init reads as choose, prepare, assign.

Tests should cover a full dummy, a dummy without material 3, one without 1 and 4, and one with none. In every case the game world should gain a SkyBox mesh, the dummy should have rendering disabled, and every assigned appearance should have both depth flags off. The gaps should show the loaded appearance and give one message each. One thing still has to be checked: whether CHECK does more than report and return its argument, such as halting in some builds, because the loop relies on it coming back.

@@ -1,9 +1,9 @@
 /*
  * Draws a sky mesh around the camera. Init copies the SkyBox mesh from a separately loaded world
- * into the game world, gives it six appearances taken from a dummy mesh, and turns depth off on
- * them. Update moves that copy to the active camera each frame. Render draws the world with the
- * RootNode subtree hidden. If Init stops early, Update does nothing and Render draws the separate
- * sky world instead.
+ * into the game world, gives its six faces the appearances of a dummy mesh, and turns depth off on
+ * them. A face the dummy has no appearance for keeps the one the sky mesh was loaded with. Update
+ * moves that copy to the active camera each frame. Render draws the world with the RootNode
+ * subtree hidden. Before Init and after Dispose, Update and Render do nothing.
  */
 using com.zenmetor.m3g;
 
@@ -14,7 +14,9 @@
 {
     public static com.zenmetor.m3g.Camera cam = null;
 
-    private World m_skyBoxWorld = null;
+    // Number of faces of the SkyBox mesh. Each face is a submesh with its own appearance.
+    private const int FACE_COUNT = 6;
+
     private World m_world = null;
     private Mesh m_skyBox = null;
 
@@ -29,65 +31,51 @@
 
     public CSkyBox()
     {
-        m_skyBoxWorld = null;
         m_skyBox = null;
     }
 
     public void Dispose()
     {
-        m_skyBoxWorld = null;
         m_skyBox = null;
     }
 
     public void Init(World world)
     {
         m_world = world;
-        m_skyBoxWorld = (World)App.LoadObject3D("BIN_SKYBOX");
-        m_skyBoxWorld.setPickingEnable(false);
 
-        Mesh skyBox = (Mesh)m_skyBoxWorld.find(DGHelper.getSwerveID("SkyBox"));
+        // The loaded world is needed only to get the sky mesh and its own appearances, so no
+        // reference to it is kept.
+        World skyBoxWorld = (World)App.LoadObject3D("BIN_SKYBOX");
+        skyBoxWorld.setPickingEnable(false);
+
+        Mesh skyBox = (Mesh)skyBoxWorld.find(DGHelper.getSwerveID("SkyBox"));
         skyBox.setPickingEnable(false);
 
         // Set appearances
         Mesh dummy = (Mesh)world.find(DGHelper.getSwerveID("SkyBoxMaterialDummy"));
 
-        Appearance a0 = dummy.getAppearance(0);
-        Appearance a1 = dummy.getAppearance(1);
-        Appearance a2 = dummy.getAppearance(2);
-        Appearance a3 = dummy.getAppearance(3);
-        Appearance a4 = dummy.getAppearance(4);
-        Appearance a5 = dummy.getAppearance(5);
+        for (int face = 0; face < FACE_COUNT; face++)
+        {
+            Appearance appearance = ChooseFaceAppearance(skyBox, dummy, face);
 
-        // Any missing appearance ends Init here, before the mesh copy is added, which leaves
-        // m_skyBox null.
-        if(!GlobalFunctions.CHECK(a0 != null, "SkyBoxMaterialDummy doesn't have proper material 0")) return;
-        if(!GlobalFunctions.CHECK(a1 != null, "SkyBoxMaterialDummy doesn't have proper material 1")) return;
-        if(!GlobalFunctions.CHECK(a2 != null, "SkyBoxMaterialDummy doesn't have proper material 2")) return;
-        if(!GlobalFunctions.CHECK(a3 != null, "SkyBoxMaterialDummy doesn't have proper material 3")) return;
-        if(!GlobalFunctions.CHECK(a4 != null, "SkyBoxMaterialDummy doesn't have proper material 4")) return;
-        if(!GlobalFunctions.CHECK(a5 != null, "SkyBoxMaterialDummy doesn't have proper material 5")) return;
+            // A submesh without an appearance is not drawn, so this face is left empty while the
+            // others are still set up.
+            if (appearance == null) continue;
 
-        // With depth testing and writing off, the sky neither depends on nor changes the depth
-        // buffer, so geometry drawn later is not hidden by it.
-        DisableZBuffer(a0);
-        DisableZBuffer(a1);
-        DisableZBuffer(a2);
-        DisableZBuffer(a3);
-        DisableZBuffer(a4);
-        DisableZBuffer(a5);
+            // With depth testing and writing off, the sky neither depends on nor changes the depth
+            // buffer, so geometry drawn later is not hidden by it.
+            DisableZBuffer(appearance);
 
-        skyBox.setAppearance(0, a0);
-        skyBox.setAppearance(1, a1);
-        skyBox.setAppearance(2, a2);
-        skyBox.setAppearance(3, a3);
-        skyBox.setAppearance(4, a4);
-        skyBox.setAppearance(5, a5);
+            skyBox.setAppearance(face, appearance);
+        }
 
         // m_skyBox refers to the copy added to the game world, found again by id, not to the mesh
         // in the separate sky world.
         world.addChild((Node)skyBox.duplicate());
         m_skyBox = (Mesh)world.find(DGHelper.getSwerveID("SkyBox"));
 
+        // The dummy only lends its materials and must never be seen itself, even if some of them
+        // are missing.
         dummy.setRenderingEnable(false);
     }
 
@@ -126,22 +114,32 @@
 
     public void Render(ref Graphics3D g3D)
     {
-        if (m_skyBox != null)
+        if (m_skyBox == null) return;
+
+        m_skyBox.setRenderingEnable(true);
+        Group rootNode = (Group)m_world.find(DGHelper.getSwerveID("RootNode"));
+
+        // Both flags are restored after the render, so later renders of m_world show the scene
+        // without the sky mesh.
+        rootNode.setRenderingEnable(false);
+        g3D.render(m_world);
+
+        m_skyBox.setRenderingEnable(false);
+        rootNode.setRenderingEnable(true);
+    }
+
+    // Returns the dummy's appearance for the face. If the dummy has none, reports that and returns
+    // the appearance the sky mesh was loaded with, which can be null too.
+    Appearance ChooseFaceAppearance(Mesh skyBox, Mesh dummy, int face)
+    {
+        Appearance appearance = dummy.getAppearance(face);
+
+        if (!GlobalFunctions.CHECK(appearance != null, "SkyBoxMaterialDummy doesn't have proper material " + face))
         {
-            m_skyBox.setRenderingEnable(true);
-            Group rootNode = (Group)m_world.find(DGHelper.getSwerveID("RootNode"));
+            appearance = skyBox.getAppearance(face);
+        }
 
-            // Both flags are restored after the render, so later renders of m_world show the scene
-            // without the sky mesh.
-            rootNode.setRenderingEnable(false);
-            g3D.render(m_world);
-
-            m_skyBox.setRenderingEnable(false);
-            rootNode.setRenderingEnable(true);
-        } else
-        {
-            g3D.render(m_skyBoxWorld);
-        }
+        return appearance;
     }
 
     void DisableZBuffer(Appearance appearance)
